Code that creates an included field for a SQL definition cannot mark it as excluded at creation. It has to write the exact text "Yes" afterwards, and a slip goes unnoticed. Let callers state exclusion as true or false, at creation or later, leaving existing calls unaffected.

The constructor takes a parent and a name, and nothing about exclusion. Yet IsExcluded reads the Exclude element and compares it with exactly "Yes". A caller who wants an excluded field must build the model, index it by SqlDefinitionIncludedFieldElement.Exclude and pass the right string to SetValue. Writing "yes" or "True" makes IsExcluded return false, so that comparison gives no hint that anything is wrong.

I want the boolean to be turned into text in one place, next to the comparison that reads it. A SetExcluded method beside IsExcluded does that, and the constructor gets a third optional argument that goes through it. Only extending the constructor would leave existing models with the raw string. Loosening IsExcluded to accept other spellings would change the answer for data that already holds them, which nobody has asked for.

The new argument comes last and defaults to false, so the call in DDSqlDefinitionModel that passes itself and an empty name still compiles. When it is false I leave the Exclude element alone instead of writing "No", just as an empty name leaves Name unset; the element keeps whatever Initialise gives it. SetExcluded(false) does write "No", because it has to undo an earlier "Yes". Since the constructor signature changes, any separately built assembly that uses it needs recompiling. The summary speaks of both arguments, so it has to be reworded too.

Today, creating a field with a parent and the name "sn_name" and then setting Exclude to "yes" gives IsExcluded() as false. With the new argument set to true, the same field holds "Yes" and IsExcluded() is true straight away. A test should pin that down, along with SetExcluded(false) turning it back to false, and a two-argument call leaving Exclude as a parameterless construction does. It should also check that an excluded field is still not added to the parent's IncludedFields by the constructor.

@@ -19,15 +19,20 @@
             this.Initialise();
         }
         /// <summary>
-        /// Both arguments are optional. A null or empty name leaves the Name element unset. The
-        /// parent is recorded but not added to IncludedFields.
+        /// All arguments are optional. A null or empty name leaves the Name element unset, and the
+        /// Exclude element is only written when exclude is true. The parent is recorded but not
+        /// added to IncludedFields.
         /// </summary>
-        public DDSqlDefinitionIncludedFieldModel(DDSqlDefinitionModel parentSqlDefinition = null, string name="") : base()
+        public DDSqlDefinitionIncludedFieldModel(DDSqlDefinitionModel parentSqlDefinition = null, string name="", bool exclude = false) : base()
         {
             this.Initialise();
             if (!string.IsNullOrEmpty(name))
             {
                 this[SqlDefinitionIncludedFieldElement.Name].SetValue(name);
+            }
+            if (exclude)
+            {
+                this.SetExcluded(true);
             }
             this.ParentSqlDefinition = parentSqlDefinition;
         }
@@ -52,6 +57,13 @@
         {
             // Only the exact text "Yes" counts as excluded.
             return this[SqlDefinitionIncludedFieldElement.Exclude].Value == "Yes";
+        }
+        /// <summary>
+        /// Sets the Exclude element to the text that IsExcluded tests for, or to "No".
+        /// </summary>
+        public void SetExcluded(bool exclude)
+        {
+            this[SqlDefinitionIncludedFieldElement.Exclude].SetValue(exclude ? "Yes" : "No");
         }
         public DDSqlDefinitionModel ParentSqlDefinition { get; private set; }
         public override void SetParent(BaseModel parentModel, bool addToParentItemCollection = true)
